The player, character and projectile tests only check that an expected call turns up somewhere in the recorded log. A wrapper that passes a callback twice, passes it again with a wrong argument, or runs the callbacks in the wrong order would still pass. Make these checks exact: how often each object receives a call, with which argument, and in what order for the player effects. Also cover several frames, an object that joins after the first frame, and two objects of one kind, where a call must reach only the one addressed. Keep every existing check at least as strict.

Every recorded call in these tests ends up as a tuple of name, receiver and first argument in a list, and the checks on that list are all Assert.Contains. That answers one question only: did a matching entry arrive at least once. For wrappers whose whole job is to forward a call, that is the weaker half. The other half is that the call arrives no more often than it was made, and that nobody else receives it.

Take JumpscareEffects.Update after Engine.Run(1). If the forwarding fires twice in that frame, the log holds two identical tuples. Assert.Contains finds the first and is satisfied. With a count, the same log gives 2 where 1 is expected, and the fact fails at the line that names the callback.

Arguments have the same hole. Suppose Bullet.OnCollisionEnter arrives once with the wall and once more with a zero pointer. Contains matches the good tuple and never looks at the bad one. So I want the check to select entries by name and receiver alone, count them, and then compare the argument of each one. The bad entry then fails on the count, and even where a count happens to fit, a wrong argument is still caught.

I select by receiver instead of counting all entries with a name. Objects from one fact probably stay alive in the engine while the next one runs, and a replaced body would then log their callbacks into the newer list. A total per name would depend on which facts ran earlier. A count per receiver does not, because each fact only asks about objects it created itself.

The lightest form is a pair of static helpers beside Record, working on the same list type. A dedicated log class would be tidier in the abstract, but it would force a change on every place that creates or fills a log and would gain nothing in strength. With plain helpers, the custom bodies that call log.Add directly stay as they are, and so does Record.

The first helper, AssertReceived, takes the expected number of arrivals, the name, the receiver and an optional argument that defaults to the zero pointer. That default agrees with what Record writes when hasArgument is false. Zero is a legitimate expected count, which is how a fact can state that an object was left alone. Assert.All passes over an empty selection, so that case needs no special branch.

The second helper, AssertOrder, concerns sequence. The log is appended to as calls happen, so positions in it are the order of arrival. For each expected name and receiver it finds the first entry and requires it to lie beyond the previous one. A missing entry gives index -1, which can never exceed the starting value of -1, so absence fails too instead of slipping through as a trivially ordered call.

For the player effects, the order I pin is the start of the bullet, the start of the delay effect, then Update, then LateUpdate, then the collision sent by the engine and the particle collision called directly. The two starts belong to components added ahead of the one with Update, so this holds whether the engine starts everything first or goes component by component. I do not assert anything finer than that, since it would test the engine's internals and not the wrappers.

That fact already runs three further frames to finish the bullet's routine, and today nothing about the callbacks is checked afterwards. It is a cheap place to separate the two kinds: after one frame plus three, Update and LateUpdate should each stand at 4, while both Start entries remain at 1. Before the first frame all of them should be at 0, which shows that adding a component does not itself trigger a frame callback.

A separate fact on frames then adds what one object cannot show. One object gets a StartPoint, a PlayerAnimator, a JumpscareEffects and a StabilizeKickback, and a second object with the same components joins after the first frame. Two more frames follow. The early object should have 3 of each per-frame callback and the late one 2, with one Start apiece. If Start were repeated every frame, the early count would be 3 instead of 1; if the late object were somehow credited with the earlier frame, its Update count would be 3 instead of 2.

Characters need the same treatment in space instead of time. With a single EmoteController, a wrapper that forwards the wrong receiver has little chance to be noticed. With two, "Wave" given to one and "Bow" to the other must leave _lastEmoteType at 4 and 3 under the length rule the existing body uses. Two RandomEmote calls on the first must count as 2 there and 0 on the second. Two StalkerControllers with different transforms check the argument as well as the receiver, both in the log and through lookPoint.

The last fact on isolation covers HitTrigger, FootstepEvent and PaperBall. I put the two triggers on different GameObjects, because I would not want the outcome to rest on whether a message sent to one component also reaches others on the same object. After the first hit only the first trigger may be marked; after the second, each must have received exactly its own collider. Step called twice on one object must appear twice there and never on the other, and each ball must see its constructor once.

I deliberately leave Bullet out of the two-object cases. Its Start has to return a routine, so any fact that creates a bullet needs that body installed, even when the fact is about something else. The player fact has it already, and the exact counts there cover the bullet well enough without a second copy of that setup.

What remains to be confirmed is the engine side: that Engine.Run(n) delivers exactly n Update and LateUpdate calls, and that installing a body for a token again replaces the earlier one. Both are probably so, given how the facts already use them. The tests that matter most are the ones expecting 0, 1 and a larger count for the same name, because together they reject both a dropped and a duplicated call. The header comment also has to describe counts and order, since it now speaks only of a matching tuple.

@@ -4,8 +4,10 @@
  * Host.SetBody. For scripts whose work happens on the managed side, they check what is computed
  * from the state a test sets up: animator speed, spawned paper and camera rotation. Record
  * installs a body that appends a name, the receiver and an optional first argument to a shared
- * log, and the assertions check that log for the matching tuple. Each fact installs its bodies
- * before creating components, advances frames with Engine.Run and then asserts.
+ * log. AssertReceived checks how often one object received a call and with which argument, and
+ * AssertOrder checks the sequence in which calls arrived. Both look only at the receivers they are
+ * given, so entries of other objects do not disturb them. Each fact installs its bodies before
+ * creating components, advances frames with Engine.Run and then asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
 		/// <summary>The game's method of that token records what arrived (its name, the object, the first argument).</summary>
 		private static void Record(IntPtr klass, long token, string name, List<(string, IntPtr, IntPtr)> log, bool hasArgument = false) =>
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(klass, token), call => { log.Add((name, call.This, hasArgument ? call.ArgPointer(0) : IntPtr.Zero)); return IntPtr.Zero; });
+
+		/// <summary>The object received the call exactly that many times, each time with the expected first argument.</summary>
+		private static void AssertReceived(List<(string, IntPtr, IntPtr)> log, int times, string name, IntPtr receiver, IntPtr argument = default)
+		{
+			// The argument is not part of the selection: a repeated call with a wrong argument has
+			// to fail here and not be passed over.
+			List<(string, IntPtr, IntPtr)> received = log.FindAll(entry => entry.Item1 == name && entry.Item2 == receiver);
+			Assert.Equal(times, received.Count);
+			Assert.All(received, entry => Assert.Equal(argument, entry.Item3));
+		}
+
+		/// <summary>The first arrivals of the given calls stand in the log in the given order.</summary>
+		private static void AssertOrder(List<(string, IntPtr, IntPtr)> log, params (string, IntPtr)[] expected)
+		{
+			int last = -1;
+			foreach ((string name, IntPtr receiver) in expected)
+			{
+				// A call that never arrived has index -1, which is never greater than last.
+				int index = log.FindIndex(entry => entry.Item1 == name && entry.Item2 == receiver);
+				Assert.True(index > last, name + " is missing or arrived too early");
+				last = index;
+			}
+		}
 
 		[Fact]
 		public void PlayerEffectsReachTheGameFromTheEngineLoopAndCollisions()
@@ -73,6 +98,12 @@
 			var mouseLook = new MouseLook(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MouseLook>.NativeClassPtr));
 			delay.mouseLook = mouseLook;
 
+			// Adding the components alone triggers none of the frame callbacks.
+			AssertReceived(log, 0, "Bullet.Start", bullet.Pointer);
+			AssertReceived(log, 0, "DelayEffect.Start", delay.Pointer);
+			AssertReceived(log, 0, "JumpscareEffects.Update", scare.Pointer);
+			AssertReceived(log, 0, "StabilizeKickback.LateUpdate", kickback.Pointer);
+
 			// One frame is enough for the Start, Update and LateUpdate bodies to be logged.
 			Engine.Run(1);
 			var wall = new Collision(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Collision>.NativeClassPtr));
@@ -81,17 +112,62 @@
 			Engine.Send(bullet, "OnCollisionEnter", wall);
 			bullet.OnParticleCollision(holder);
 
-			Assert.Contains(("Bullet.Start", bullet.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("DelayEffect.Start", delay.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("JumpscareEffects.Update", scare.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("StabilizeKickback.LateUpdate", kickback.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("Bullet.OnCollisionEnter", bullet.Pointer, wall.Pointer), log);
-			Assert.Contains(("Bullet.OnParticleCollision", bullet.Pointer, holder.Pointer), log);
+			AssertReceived(log, 1, "Bullet.Start", bullet.Pointer);
+			AssertReceived(log, 1, "DelayEffect.Start", delay.Pointer);
+			AssertReceived(log, 1, "JumpscareEffects.Update", scare.Pointer);
+			AssertReceived(log, 1, "StabilizeKickback.LateUpdate", kickback.Pointer);
+			AssertReceived(log, 1, "Bullet.OnCollisionEnter", bullet.Pointer, wall.Pointer);
+			AssertReceived(log, 1, "Bullet.OnParticleCollision", bullet.Pointer, holder.Pointer);
+			AssertOrder(log,
+				("Bullet.Start", bullet.Pointer),
+				("DelayEffect.Start", delay.Pointer),
+				("JumpscareEffects.Update", scare.Pointer),
+				("StabilizeKickback.LateUpdate", kickback.Pointer),
+				("Bullet.OnCollisionEnter", bullet.Pointer),
+				("Bullet.OnParticleCollision", bullet.Pointer));
 			Assert.False(bullet.raycastCheck);
 			Assert.Equal(mouseLook.Pointer, delay.mouseLook.Pointer);
 			// More frames let the routine run its remaining steps to the end.
 			Engine.Run(3);
 			Assert.Equal(2f, bullet.timeAlive);
+			// Four frames in all: the frame callbacks came with each of them, Start only with the first.
+			AssertReceived(log, 1, "Bullet.Start", bullet.Pointer);
+			AssertReceived(log, 1, "DelayEffect.Start", delay.Pointer);
+			AssertReceived(log, 4, "JumpscareEffects.Update", scare.Pointer);
+			AssertReceived(log, 4, "StabilizeKickback.LateUpdate", kickback.Pointer);
+		}
+
+		[Fact]
+		public void FrameCallbacksArriveOncePerFrameAndStartOnlyOnce()
+		{
+			var log = new List<(string, IntPtr, IntPtr)>();
+			Record(Il2CppClassPointerStore<StartPoint>.NativeClassPtr, 100663594, "StartPoint.Start", log);
+			Record(Il2CppClassPointerStore<PlayerAnimator>.NativeClassPtr, 100663589, "PlayerAnimator.Update", log);
+			Record(Il2CppClassPointerStore<JumpscareEffects>.NativeClassPtr, 100664273u, "JumpscareEffects.Update", log);
+			Record(Il2CppClassPointerStore<StabilizeKickback>.NativeClassPtr, 100664736, "StabilizeKickback.LateUpdate", log);
+			var early = new GameObject("Early");
+			StartPoint earlyStart = early.AddComponent<StartPoint>();
+			PlayerAnimator earlyAnimator = early.AddComponent<PlayerAnimator>();
+			JumpscareEffects earlyScare = early.AddComponent<JumpscareEffects>();
+			StabilizeKickback earlyKickback = early.AddComponent<StabilizeKickback>();
+
+			Engine.Run(1);
+			// The second object joins after the first frame, so it misses that frame's callbacks.
+			var late = new GameObject("Late");
+			StartPoint lateStart = late.AddComponent<StartPoint>();
+			PlayerAnimator lateAnimator = late.AddComponent<PlayerAnimator>();
+			JumpscareEffects lateScare = late.AddComponent<JumpscareEffects>();
+			StabilizeKickback lateKickback = late.AddComponent<StabilizeKickback>();
+			Engine.Run(2);
+
+			AssertReceived(log, 1, "StartPoint.Start", earlyStart.Pointer);
+			AssertReceived(log, 3, "PlayerAnimator.Update", earlyAnimator.Pointer);
+			AssertReceived(log, 3, "JumpscareEffects.Update", earlyScare.Pointer);
+			AssertReceived(log, 3, "StabilizeKickback.LateUpdate", earlyKickback.Pointer);
+			AssertReceived(log, 1, "StartPoint.Start", lateStart.Pointer);
+			AssertReceived(log, 2, "PlayerAnimator.Update", lateAnimator.Pointer);
+			AssertReceived(log, 2, "JumpscareEffects.Update", lateScare.Pointer);
+			AssertReceived(log, 2, "StabilizeKickback.LateUpdate", lateKickback.Pointer);
 		}
 
 		[Fact]
@@ -135,13 +211,57 @@
 			johan.SetAnimation("Wave");
 			stalker.SetNewTransform(point);
 
-			Assert.Contains(("MainMenuGuys.Start", guys.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("PlayerAnimator.Update", animator.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("StartPoint.Start", start.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("RandomEmote", johan.Pointer, IntPtr.Zero), log);
+			AssertReceived(log, 1, "MainMenuGuys.Start", guys.Pointer);
+			AssertReceived(log, 1, "PlayerAnimator.Update", animator.Pointer);
+			AssertReceived(log, 1, "StartPoint.Start", start.Pointer);
+			AssertReceived(log, 1, "RandomEmote", johan.Pointer);
 			Assert.Equal("Wave", played);
 			Assert.Equal(4, guys.johan._lastEmoteType);
 			Assert.Equal(point.Pointer, stalker.lookPoint.Pointer);
+		}
+
+		[Fact]
+		public void EmotesAndLookPointsStayWithTheCharacterThatWasAsked()
+		{
+			var log = new List<(string, IntPtr, IntPtr)>();
+			IntPtr emoteClass = Il2CppClassPointerStore<EmoteController>.NativeClassPtr;
+			Record(emoteClass, 100663620, "RandomEmote", log);
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(emoteClass, 100663627), call =>
+			{
+				// The made-up rule again: the emote type is the length of its name.
+				new EmoteController(call.This)._lastEmoteType = call.ArgString(0).Length;
+				return IntPtr.Zero;
+			});
+			IntPtr stalkerClass = Il2CppClassPointerStore<StalkerController>.NativeClassPtr;
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(stalkerClass, 100663591), call =>
+			{
+				log.Add(("SetNewTransform", call.This, call.ArgPointer(0)));
+				Host.SetField(call.This, IL2CPP.GetIl2CppField(stalkerClass, "lookPoint"), call.ArgPointer(0));
+				return IntPtr.Zero;
+			});
+			var left = new GameObject("Left");
+			var right = new GameObject("Right");
+			EmoteController leftEmotes = left.AddComponent<EmoteController>();
+			EmoteController rightEmotes = right.AddComponent<EmoteController>();
+			StalkerController leftStalker = left.AddComponent<StalkerController>();
+			StalkerController rightStalker = right.AddComponent<StalkerController>();
+
+			leftEmotes.RandomEmote();
+			leftEmotes.RandomEmote();
+			leftEmotes.SetAnimation("Wave");
+			rightEmotes.SetAnimation("Bow");
+			// Each stalker is told to look at the other one.
+			leftStalker.SetNewTransform(right.transform);
+			rightStalker.SetNewTransform(left.transform);
+
+			AssertReceived(log, 2, "RandomEmote", leftEmotes.Pointer);
+			AssertReceived(log, 0, "RandomEmote", rightEmotes.Pointer);
+			Assert.Equal(4, leftEmotes._lastEmoteType);
+			Assert.Equal(3, rightEmotes._lastEmoteType);
+			AssertReceived(log, 1, "SetNewTransform", leftStalker.Pointer, right.transform.Pointer);
+			AssertReceived(log, 1, "SetNewTransform", rightStalker.Pointer, left.transform.Pointer);
+			Assert.Equal(right.transform.Pointer, leftStalker.lookPoint.Pointer);
+			Assert.Equal(left.transform.Pointer, rightStalker.lookPoint.Pointer);
 		}
 
 		/// <summary>
@@ -279,14 +399,55 @@
 			steps.Step();
 			Engine.Run(1);
 
-			Assert.Contains(("HitTrigger.OnTriggerEnter", trigger.Pointer, other.Pointer), log);
+			AssertReceived(log, 1, "HitTrigger.OnTriggerEnter", trigger.Pointer, other.Pointer);
 			Assert.True(trigger.hitted);
-			Assert.Contains(("FootstepEvent.Step", steps.Pointer, IntPtr.Zero), log);
-			Assert.Contains(("PaperBall..ctor", ball.Pointer, IntPtr.Zero), log);
+			AssertReceived(log, 1, "FootstepEvent.Step", steps.Pointer);
+			AssertReceived(log, 1, "PaperBall..ctor", ball.Pointer);
 			// The ball's own hitted flag is separate from the trigger's, so it stays false.
 			Assert.False(ball.hitted);
 			Vector3 forward = camera.transform.rotation * Vector3.forward;
 			Assert.Equal(-1f, forward.z, 3);
 		}
+
+		[Fact]
+		public void HitsAndStepsReachOnlyTheObjectTheyAreMeantFor()
+		{
+			var log = new List<(string, IntPtr, IntPtr)>();
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HitTrigger>.NativeClassPtr, 100663572), call =>
+			{
+				log.Add(("HitTrigger.OnTriggerEnter", call.This, call.ArgPointer(0)));
+				new HitTrigger(call.This).hitted = true;
+				return IntPtr.Zero;
+			});
+			Record(Il2CppClassPointerStore<FootstepEvent>.NativeClassPtr, 100663570, "FootstepEvent.Step", log);
+			Record(Il2CppClassPointerStore<PaperBall>.NativeClassPtr, 100663588, "PaperBall..ctor", log);
+			// The pairs sit on separate GameObjects, so a message to one has no way to the other.
+			var near = new GameObject("Near");
+			var far = new GameObject("Far");
+			HitTrigger nearTrigger = near.AddComponent<HitTrigger>();
+			HitTrigger farTrigger = far.AddComponent<HitTrigger>();
+			FootstepEvent nearSteps = near.AddComponent<FootstepEvent>();
+			FootstepEvent farSteps = far.AddComponent<FootstepEvent>();
+			PaperBall nearBall = near.AddComponent<PaperBall>();
+			PaperBall farBall = far.AddComponent<PaperBall>();
+			IntPtr colliderClass = Il2CppClassPointerStore<Collider>.NativeClassPtr;
+			var nearCollider = new Collider(IL2CPP.il2cpp_object_new(colliderClass));
+			var farCollider = new Collider(IL2CPP.il2cpp_object_new(colliderClass));
+
+			Engine.Send(nearTrigger, "OnTriggerEnter", nearCollider);
+			Assert.True(nearTrigger.hitted);
+			Assert.False(farTrigger.hitted);
+			Engine.Send(farTrigger, "OnTriggerEnter", farCollider);
+			Assert.True(farTrigger.hitted);
+			nearSteps.Step();
+			nearSteps.Step();
+
+			AssertReceived(log, 1, "HitTrigger.OnTriggerEnter", nearTrigger.Pointer, nearCollider.Pointer);
+			AssertReceived(log, 1, "HitTrigger.OnTriggerEnter", farTrigger.Pointer, farCollider.Pointer);
+			AssertReceived(log, 2, "FootstepEvent.Step", nearSteps.Pointer);
+			AssertReceived(log, 0, "FootstepEvent.Step", farSteps.Pointer);
+			AssertReceived(log, 1, "PaperBall..ctor", nearBall.Pointer);
+			AssertReceived(log, 1, "PaperBall..ctor", farBall.Pointer);
+		}
 	}
 }
